Deleting a custom field safely takes two separate calls today: one that asks the server what it says about the delete, and then the delete itself. A cancelled check comes back as an empty string, so it can pass for a real answer and the delete may go ahead. Offer one operation that checks, lets the caller decide on the message, deletes only on approval, and reports whether the delete completed.

CheckForDelete fetches the server's message about deleting a field and turns its escaped line breaks into real ones. Delete is a separate method, and nothing links the two. The header comment says that cancellation never reaches the caller: it becomes a fixed value, an empty string for a text result, or a silent return. A caller that chains the two calls therefore cannot tell a cancelled check from a server with nothing to say, and it gets no result from the delete either.

I want the sequence to live here, where the cancellation is still an exception. DeleteAfterCheck asks for the message, passes it to a callback and sends the delete only if the callback approves. I don't build it on the public CheckForDelete, because that would bring back the empty string I am trying to get rid of. Instead the request and the two Replace calls move into a private GetDeleteMessage that both methods use, so the message is converted in one place and CheckForDelete still returns the same text. I also don't interpret the message: an empty reply probably means nothing stands in the way, but that is the server's business, so the caller decides.

Take field 7 with a check that is cancelled midway. Today the caller receives an empty string, and if it reads that as approval and calls Delete without the cancelled token, the request for field 7 goes out. With the new method the cancellation skips the callback, the result is false and no delete is sent. If the server instead replies with the characters a, backslash, n, b, the callback receives a, LF, b, exactly what CheckForDelete returns now. Approval then leads to the delete and true; refusal gives false after a single request.

The callback returns a Task of bool, since it will probably show a question and wait for the user. The token can be cancelled during that wait, so I test it again before sending the delete. The awaits keep ConfigureAwait(false), which means the callback may run off the caller's synchronization context; the summary has to say so, because a dialog must then be dispatched by the callback itself. False also needs care: if cancellation hits while the delete request is under way, the server may already have acted. So true means the delete call completed, while false is no proof that the field still exists. Other exceptions, including those from the callback, are logged with the ID and rethrown.

The header comment speaks of one request per method and lists the cancellation values, so it has to mention the second request and false. Callers probably hold this class through an interface, which would need the same member before they can use it; that is a separate step. Tests should pin down that a cancelled check never invokes the callback or sends a delete, that refusal sends no delete, that cancelling during the callback returns false, and that approval sends one delete and returns true.

@@ -1,8 +1,9 @@
 /*
  * Client-side wrapper for the server's cardholder custom field web service. Each method logs its
  * call with its arguments and sends one HTTP request through the shared IHttpClient to the
- * operator's server URL. It then returns the deserialized reply. Cancellation never reaches the
- * caller: it becomes a fixed value (int.MaxValue, an empty string or array) or a silent return.
+ * operator's server URL. It then returns the deserialized reply. DeleteAfterCheck sends up to two
+ * requests and returns whether the delete completed. Cancellation never reaches the caller: it
+ * becomes a fixed value (int.MaxValue, false, an empty string or array) or a silent return.
  * Any other exception is logged with the same arguments and rethrown. The methods keep no mutable
  * state, so they can be called in any order.
  */
@@ -68,16 +69,51 @@
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({ID})");
-                // The reply carries escaped line breaks. The two Replace calls turn the
-                // two-character sequences backslash-r and backslash-n into real CR and LF, so the
-                // four characters a, backslash, n, b become a, LF, b.
-                return (await client.Get<string>(globalData.Operator.ServerUrl, $"WebServices/CardholderCustomFields/{ID}/CheckForDelete", cancellationToken: token).ConfigureAwait(false)).Replace("\\r", "\r").Replace("\\n", "\n");
+                return await GetDeleteMessage(ID, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 // An empty string on cancellation looks the same as an empty reply from the
                 // server.
                 return String.Empty;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{this.GetFullName()}({ID})");
+                throw;
+            }
+        }
+
+        private async Task<string> GetDeleteMessage(int ID, CancellationToken token)
+        {
+            // The reply carries escaped line breaks. The two Replace calls turn the
+            // two-character sequences backslash-r and backslash-n into real CR and LF, so the
+            // four characters a, backslash, n, b become a, LF, b.
+            return (await client.Get<string>(globalData.Operator.ServerUrl, $"WebServices/CardholderCustomFields/{ID}/CheckForDelete", cancellationToken: token).ConfigureAwait(false)).Replace("\\r", "\r").Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// Passes the server's delete message to confirm and deletes the field only if confirm
+        /// returns true. confirm may run off the caller's synchronization context.
+        /// Returns true once the delete has completed, false if it was refused or cancelled. A
+        /// delete cancelled under way may still have reached the server.
+        /// </summary>
+        public async Task<bool> DeleteAfterCheck(int ID, Func<string, Task<bool>> confirm, CancellationToken token = default)
+        {
+            try
+            {
+                logger.LogInformation($"{this.GetFullName()}({ID})");
+                string message = await GetDeleteMessage(ID, token).ConfigureAwait(false);
+                bool confirmed = await confirm(message).ConfigureAwait(false);
+                // The token may have been cancelled while confirm was waiting for an answer.
+                if (!confirmed || token.IsCancellationRequested)
+                    return false;
+                await client.Delete(globalData.Operator.ServerUrl, $"WebServices/CardholderCustomFields/{ID}", cancellationToken: token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
             catch (Exception ex)
             {
